Starting a new round in the same scene leaves most of the HUD in its game-over state. Resetting today only zeroes the score. Lives stay at zero or below, the hidden hearts stay hidden, and the escaped-alien count keeps its old value. The earth bar, the greyed earth icon and the red background tint also keep their old values. The threshold keeps the old spawn rate's value too.

There should be a single way to put score, lives, hearts and the earth status display back to a fresh game, so a replay starts clean. It must not lose the finished round's high score, and it must show no broken values when the threshold works out to 0.

Right now the starting state of a game exists only inside `Start`. It zeroes `score`, sets `life` from `hearts.Length`, zeroes `aliensOnEarth`, computes `aliensOnEarthThreshold` from `SettingsManager.Instance.SpawnRateAliens * 30`, pushes the background sprite to a transparent red and writes "Score: 0" through `UpdateScoreText`. The only other public reset is `ResetScore`, and it touches nothing but `score` and the label. So anything that wants to replay without reloading the scene gets a zero score next to an empty row of hearts and a nearly red background.

Several parts of the state never return on their own. `UpdateLife` only ever calls `SetActive(false)` on hearts, so nothing switches them back on. `life` can go negative because the subtraction is unguarded. `aliensOnEarth` only returns to 0 when it crosses the threshold. The earth bar fill and the icon's `_Saturation` float are only written from `UpdateAliensOnEarthSlider`, which runs when aliens escape. The threshold is read once, so a changed spawn rate would not apply to the next round.

Here is an example with a spawn rate of 0.7, which gives a threshold of 21, and three hearts. Say the round ends with 14 aliens on earth. The bar fill is then 14/21, about 0.667. The background alpha is 0.667 × 0.5, about 0.333. The icon saturation is max(0, 0.75 − 0.667), about 0.083. After `ResetScore` all of that stays, and `life` is still 0 or less. With the new round reset, `life` returns to 3 and all three hearts are active. The fill goes to 0, the saturation to 0.75 and the background alpha to 0, and the label reads "Score: 0".

I want one public method that builds this fresh state, and `Start` should simply call it. That way the scene's first frame and a replay go through the same lines and cannot drift apart. I am not widening `ResetScore`. Callers may rely on it touching only the score, and `GameOverCtrl` reads `ScoreManager.Instance.score` after game over. Changing what an existing call does is riskier than adding a new one. I will add a doc comment to `ResetScore` saying what it leaves alone.

I also considered reusing `UpdateAliensOnEarthSlider` to redraw the earth display after zeroing the count, but it does not fit. It only touches the icon and background when `earthStatusBar` is assigned. It logs whenever the count reaches the threshold or a reference is missing. Through `UpdateGameBackgroundAlpha`, it starts the splash coroutine whenever `aliensOnEarth >= aliensOnEarthThreshold`, and with a threshold of 0 that test is true at a count of 0. So the reset writes the bar fill directly and calls `UpdateEarthIconSaturation` for the icon. It clears the tint through a small helper that also replaces the inline block `Start` used.

This brings out an existing hole. Every ratio is `aliensOnEarth / aliensOnEarthThreshold` computed in floats, and the `Start` comment itself notes that a spawn rate of 0.02 truncates the threshold to 0. Then 0/0 is NaN, and any positive count over 0 is infinity. A reset calls `UpdateEarthIconSaturation` with a count of 0. Under the current lines that would write NaN into the material for exactly the settings the comment warns about. So the three ratios should come from one helper. It returns the plain quotient when the threshold is positive. When the threshold is 0 or less, it returns 0 for no escaped aliens and 1 otherwise.

For positive thresholds the values stay exactly what they are today. I deliberately do not clamp. An overshooting batch, say 25 against 21, still gives an alpha of about 0.595 as now, and the bar's behaviour above 1 does not change either. For a threshold of 0 the display becomes well defined. An escape shows a full bar, a fully grey icon and half-opacity red, and a count of 0 shows the fresh state. `AliensOnEarth` still takes a life on every call at threshold 0, because its `>=` test is untouched.

Running coroutines are the next concern. `scoreCoroutine` parses the label and steps it toward `score`. If it is mid-count when the round resets, it would read "Score: 0" and stop harmlessly. Stopping it outright is still cleaner. `splashCoroutine` is different. If it is mid-wait, it later sets the colour to transparent red, which happens to match the fresh state. But it holds a stale reference and is a second writer to the same sprite. The reset stops both and nulls the fields, so a later `UpdateScore` or splash starts from a clean slate.

The high score needs care. `UpdateCurrentAndHighScore` only saves when `SpaceGameManager.Instance.isGameOver` is true, and `UpdateScoreText` calls it after `score` has already been overwritten. A reset that zeroes the score before anything saves it could lose the finished round's result, unless game-over handling elsewhere already saved it, which is probably the case. The reset therefore calls `UpdateCurrentAndHighScore` once before zeroing. That is harmless because it only writes when the game is over and the score beats the stored value, so calling it twice never lowers anything. The later `UpdateScoreText` call with a score of 0 also never writes, since 0 cannot exceed the stored value.

The reset does not clear the game-over flag itself. That flag belongs to `SpaceGameManager`, and `UpdateLife` checks it to show game over only once. Whatever code starts the replay probably has to clear it too, and I will say so in the doc comment rather than reach into another manager from here.

The startup behaviour changes slightly. `Start` will now also switch every heart on, set the bar fill to 0 and write 0.75 saturation to the icon material. In a normal scene the hearts are presumably already active and the bar empty, so nothing visible changes there. The saturation write is probably a plus. `earthIcon.material` is usually a shared material, so a desaturated value could otherwise carry over from a previous session. Null hearts in the array are skipped rather than throwing, because `life` still counts them through `hearts.Length` as before.

The threshold calculation moves with its comment into the reset, so it is re-read every round. The "Score: 0" note about `KeepUpdatingScore` parsing the label moves along with the `UpdateScoreText` call. The `UpdateAliensOnEarthSlider` comment that names the raw quotient has to say that alpha and saturation share the helper's fraction instead.

A test should first drive the manager into a lost state: several `UpdateLife(1)` calls and some `AliensOnEarth` calls. After the reset it should assert that `life` equals `hearts.Length`, every heart is active, `aliensOnEarth` is 0, the fill is 0, the sprite alpha is 0 and the label reads "Score: 0". A second case should set a spawn rate that truncates to a threshold of 0 and assert that the fill and saturation are finite after the reset and after one escape. A third should confirm that a running splash started before the reset does not fire afterwards.

@@ -63,32 +63,56 @@
         /// </summary>
         private void Start()
         {
+            // The scene's first round starts from the same state as any restarted round.
+            ResetRound();
+        }
+
+        /// <summary>
+        /// Resets the score only; lives, hearts and the earth status HUD stay as they are.
+        /// ResetRound starts a whole new round.
+        /// </summary>
+        public void ResetScore()
+        {
+            score = 0;
+            UpdateScoreText();
+        }
+
+        /// <summary>
+        /// Puts score, lives, hearts and the earth status HUD back to the state of a new game.
+        /// The game-over flag belongs to SpaceGameManager and is not cleared here; the code that
+        /// restarts the round has to clear it.
+        /// </summary>
+        public void ResetRound()
+        {
+            // Running effects would otherwise keep writing into the fresh HUD.
+            StopRunningEffects();
+
+            // Keeps the finished round's high score; this only writes while the game is over.
+            UpdateCurrentAndHighScore();
+
             score = 0; // Initialize score
             life = hearts.Length;
             aliensOnEarth = 0;
             // Threshold scales with alien spawn rate, e.g. 0.7 * 30 = 21 escaped aliens cost one
-            // life; the cast truncates, so 0.02 gives 0.
+            // life; the cast truncates, so 0.02 gives 0. Read every round so a changed spawn rate
+            // applies to the next game.
             aliensOnEarthThreshold = (int)(SettingsManager.Instance.SpawnRateAliens * 30);
 
-            if (gameBackground != null)
-            {   // Get the SpriteRenderer component
-                SpriteRenderer spriteRenderer = gameBackground.GetComponent<SpriteRenderer>();
-
-                // Check if the SpriteRenderer component exists
-                if (spriteRenderer != null)
-                {
-                    // Push error colour to invisible
-                    spriteRenderer.color = new Color(1, 0, 0, 0);
-                }
-            }
+            // Every life comes back, so every heart is shown again.
+            foreach (GameObject heart in hearts)
+            {
+                if (heart != null)
+                    heart.SetActive(true);
+            }
+
+            // Empty earth status: no fill, full icon saturation, no red tint.
+            if (earthStatusBar != null)
+                earthStatusBar.fillAmount = 0f;
+            UpdateEarthIconSaturation();
+            ClearBackgroundTint();
+
             // Writes "Score: 0" so KeepUpdatingScore can parse the number after the colon.
             UpdateScoreText(); // Update the Text UI element to display the initial score
-        }
-
-        public void ResetScore()
-        {
-            score = 0;
-            UpdateScoreText();
         }
 
         /// <summary>
@@ -183,15 +207,15 @@
             if (earthStatusBar != null)
             {
                 // Calculate the ration i.e. current % of total aliens on earth until threshold
-                float newFillAmount = (float)aliensOnEarth / aliensOnEarthThreshold;
+                float newFillAmount = EarthFraction();
 
                 // Set the fill amount to the new value
                 earthStatusBar.fillAmount = newFillAmount;
 
                 // UPDATE HUD
                 UpdateEarthIconSaturation();
-                // Alpha and saturation both use aliensOnEarth / aliensOnEarthThreshold, so both
-                // scale with the same fraction.
+                // Alpha and saturation both use EarthFraction, so both scale with the same
+                // fraction as the bar.
                 UpdateGameBackgroundAlpha();
             }
         }
@@ -210,7 +234,7 @@
                 if (spriteRenderer != null)
                 {
                     // Change the alpha
-                    float newAlpha = ((float)aliensOnEarth / aliensOnEarthThreshold) * 0.5f;
+                    float newAlpha = EarthFraction() * 0.5f;
 
 
                     // Red tint reaches at most half opacity when the count equals the threshold.
@@ -249,7 +273,7 @@
                 Material desaturationMaterial = earthIcon.material;
 
                 // Modify the saturation value of the material
-                float saturation = ((float)aliensOnEarth / aliensOnEarthThreshold);
+                float saturation = EarthFraction();
 
 
                 // Image.material returns the default UI material when none is assigned, so this
@@ -266,6 +290,48 @@
             }
         }
 
+        // Share of the threshold reached so far; with a threshold of 0 any escaped alien counts
+        // as full, so no ratio divides by zero.
+        private float EarthFraction()
+        {
+            if (aliensOnEarthThreshold <= 0)
+                return aliensOnEarth > 0 ? 1f : 0f;
+
+            return (float)aliensOnEarth / aliensOnEarthThreshold;
+        }
+
+        // Method to push the red error colour to invisible
+        private void ClearBackgroundTint()
+        {
+            if (gameBackground != null)
+            {   // Get the SpriteRenderer component
+                SpriteRenderer spriteRenderer = gameBackground.GetComponent<SpriteRenderer>();
+
+                // Check if the SpriteRenderer component exists
+                if (spriteRenderer != null)
+                {
+                    // Push error colour to invisible
+                    spriteRenderer.color = new Color(1, 0, 0, 0);
+                }
+            }
+        }
+
+        // Method to stop the score count and the splash so neither writes after a reset
+        private void StopRunningEffects()
+        {
+            if (scoreCoroutine != null)
+            {
+                StopCoroutine(scoreCoroutine);
+                scoreCoroutine = null;
+            }
+
+            if (splashCoroutine != null)
+            {
+                StopCoroutine(splashCoroutine);
+                splashCoroutine = null;
+            }
+        }
+
         private IEnumerator PlaySplashEffect(SpriteRenderer spriteRenderer)
         {
             // Push the glitch colour to invisible after the splashDuration has reached
